The navigation drawer's entries and what they do are kept in two separate places: the constructor builds ten numbered items, and the tap handler has one long switch on those same numbers. Nothing ties the two together. An entry added without a matching case just sits there doing nothing when tapped, and a mistyped or repeated id quietly runs the wrong action. I want each drawer entry declared once, with its title, icon and tap behaviour together, so they cannot drift apart. Every existing entry must look and behave exactly as it does now.

Today the constructor creates ten MasterPageItem objects named page1 to page10, each with an id, Title and Icon, and adds them to menuList one by one. Handle_ItemTapped then casts the tapped item, switches on its id and runs one of ten cases. Each case does its own work and then sets IsPresented to false. The handler always ends by clearing the ListView's SelectedItem. The file's header comment admits the weakness outright: the ids set in the constructor and the switch cases must stay in step, and only the maintainer's care keeps them there.

The failures this allows are quiet ones. If I add an eleventh item with id 11 and forget the case, the row shows in the drawer and tapping it does nothing. The switch has no default, so it falls through to the selection reset and the drawer stays open. If I copy a line and forget to change its id, two rows share one case and the second row does the first row's job. Neither mistake causes an error. Each also splits what the user sees from what happens across two places about fifty lines apart.

I want one registration step that takes the id, title, icon and action together, puts the item into menuList and stores the action under that id in a dictionary. The handler then looks up the tapped id and awaits the stored action. I use Dictionary.Add rather than the indexer, so a repeated id throws while the drawer is being built and can no longer shadow another entry. The current ids run 1 to 10 with no repeats, so nothing existing trips this.

The switch already suggests an alternative: keep it and add a default branch that throws or logs. That would surface an entry with no case, but only when a user taps it. It would not catch a duplicate id, and it would still leave the entry's definition in two places. Another option is to make the action a property of MasterPageItem. That class lives in Models, other code probably binds to it, and the task is about this drawer's wiring, not the model. A private dictionary keyed by id keeps the change inside this class, and menuList keeps holding plain MasterPageItem objects exactly as before.

The actions are Func<Task>, because five of the ten current cases await something: the popup push, three browser opens and the share call. The others finish synchronously. Page entries set Detail and return Task.CompletedTask. The Rate Us entry calls Device.OpenUri and returns Task.CompletedTask, so awaiting it finishes at once, just as the old case ran OpenUri and then closed the drawer. The share action returns the Task<bool> from CrossShare.Current.Share, and a lambda may return that where Func<Task> is expected.

Timing has to stay exactly the same. In every current case, IsPresented = false runs after the case's work. For the awaited cases that means after the await completes, which the comments on cases 7 and 10 state. The new handler awaits the looked-up action and only then sets IsPresented to false, so the drawer still closes after OpenAsync or Share returns. An id with no registered action still does nothing except clear the selection, as an id with no case does now. The selection reset stays as the handler's last statement. If an awaited call throws, that reset is skipped both now and after the change. I am not changing that, because the task is about keeping entries consistent, not about error handling.

Two small helpers remove most of the repetition. One takes a page factory and returns an action that wraps a fresh page in a new NavigationPage and assigns it to Detail. It takes a Func<Page> rather than a built page so that each tap still creates a new HomePage, favoritePagelist or CategoryPage. Building them once at construction would reuse page instances across taps, and that would change behaviour. The other helper takes a URL and returns an action calling Essentials.Browser.OpenAsync with BrowserLaunchMode.SystemPreferred, shared by entries 7, 8 and 9. Both need System.Threading.Tasks for Task and Task.CompletedTask, so that using joins the others at the top.

The comments that explained individual cases move with their entries. The note that entry 3 shows the same page as entry 1 stays beside entry 3's registration, and the note about building the store address from the package name stays beside entry 5. The explanation of page entries dropping the old navigation stack moves to the page helper, and the browser timing note moves to the browser helper. The header comment's warning about ids and switch cases staying in step is no longer true, so I rewrite it to describe the single declaration. The constructor comment saying the id picks the action in Handle_ItemTapped is still true, and I add that each entry is declared once.

The titles and icons must stay character for character, including the leading space in " Favourite Videos" and " Categories" and the trailing space in "Send Feedback ". The list is bound once, so display order depends only on the order of the registration calls. I keep them in id order 1 to 10, which matches the old Add calls. menuList stays a public List<MasterPageItem> with the same getter and setter, and the constructor still assigns it before anything is added. The new field gets an initializer, so it exists before the constructor body runs.

Take a tap on the Categories row. Today the switch hits case 4: it sets Detail to a new NavigationPage around a new CategoryPage, sets IsPresented to false, and clears the selection. Afterwards, the lookup finds the action stored for id 4. That action builds a new NavigationPage around a new CategoryPage and assigns it to Detail. Its already-completed task is awaited, IsPresented becomes false, and the selection is cleared. The visible result is identical.

Now take a maintainer who adds an entry with id 10 by copying the share line and forgets to renumber it. Today the list shows eleven rows, and both the new row and Share Application run case 10, with no sign that anything is wrong. With the new code, the second Add for key 10 throws an ArgumentException in the SideBar constructor. The app's startup builds the main page as a NavigationPage around a new SideBar, so the mistake shows the first time the app is launched. An entry registered without an action cannot be written at all, because the action is a required argument.

Callers are unaffected. The app constructs SideBar with no arguments and wraps it in a NavigationPage. The test helper casts the main page's current page back to SideBar. Neither touches the switch, and both keep compiling. Handle_ItemTapped keeps its name and signature, so the XAML ItemTapped hookup still resolves.

A test should pin down that, after construction through that helper, menuList holds ten items whose ids run 1 to 10 in order, with the exact current titles and icons, leading and trailing spaces included. A second check could select entries 1, 2 and 4 and assert that Detail becomes a NavigationPage whose root is HomePage, favoritePagelist or CategoryPage, and that IsPresented is false afterwards. The external entries need the platform and are better left to device tests.

@@ -1,12 +1,13 @@
 /*
  * Builds a ten-entry navigation drawer and sends taps on its entries to a new detail page, a
- * popup, an external browser page or the platform share sheet. The constructor fills menuList,
- * binds it to the drawer's list and shows the home page as the first detail. Handle_ItemTapped
- * then switches on the tapped item's id, so the ids set here and the switch cases must stay in
- * step.
+ * popup, an external browser page or the platform share sheet. The constructor declares each
+ * entry once, with its id, title, icon and action together, fills menuList, binds it to the
+ * drawer's list and shows the home page as the first detail. Handle_ItemTapped runs the action
+ * stored under the tapped item's id, so an entry and what it does cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Essentials = Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +28,12 @@
         /// </summary>
         public List<MasterPageItem> menuList { get; set; }
 
+        /// <summary>
+        /// Maps each entry's id to what tapping it does. AddEntry fills it together with menuList,
+        /// so no entry can be listed without an action.
+        /// </summary>
+        private readonly Dictionary<int, Func<Task>> menuActions = new Dictionary<int, Func<Task>>();
+
         public SideBar()
         {
             // Must run first, because it creates navigationDrawerList from the XAML, which is used
@@ -39,28 +46,32 @@
             menuList = new List<MasterPageItem>(); 
 
             // The id, not the position in the list, picks the action in Handle_ItemTapped; for
-            // example, id 4 opens CategoryPage.
-            var page1 = new MasterPageItem() { id = 1, Title = "Home", Icon = "home.png" };
-            var page2 = new MasterPageItem() { id = 2, Title = " Favourite Videos", Icon = "fav.png" };
-            var page3 = new MasterPageItem() { id = 3, Title = "All Videos", Icon = "Allvideo.png" };
-            var page4 = new MasterPageItem() { id = 4, Title = " Categories", Icon = "allcategory.png" };
-            var page5 = new MasterPageItem() { id = 5, Title = "Rate Us", Icon = "feedback.png" };
-            var page6 = new MasterPageItem() { id = 6, Title = "Send Feedback ", Icon = "sendfeedtwomin.png" };
-            var page7 = new MasterPageItem() { id = 7, Title = "Youtube Channel", Icon = "youtube.png" };
-            var page8 = new MasterPageItem() { id = 8, Title = "Website", Icon = "website.png" };
-            var page9 = new MasterPageItem() { id = 9, Title = "Other Apps", Icon = "otherapp.png" };
-            var page10 = new MasterPageItem() { id = 10, Title = "Share Application", Icon = "share.png" };
-
-            menuList.Add(page1);
-            menuList.Add(page2);
-            menuList.Add(page3);
-            menuList.Add(page4);
-            menuList.Add(page5);
-            menuList.Add(page6);
-            menuList.Add(page7);
-            menuList.Add(page8);
-            menuList.Add(page9);
-            menuList.Add(page10);
+            // example, id 4 opens CategoryPage. Each entry is declared once, with its action, and
+            // appears in the drawer in the order of these calls.
+            AddEntry(1, "Home", "home.png", ShowDetail(() => new HomePage()));
+            AddEntry(2, " Favourite Videos", "fav.png", ShowDetail(() => new favoritePagelist()));
+            // Entry 3 shows the same page as entry 1.
+            AddEntry(3, "All Videos", "Allvideo.png", ShowDetail(() => new HomePage()));
+            AddEntry(4, " Categories", "allcategory.png", ShowDetail(() => new CategoryPage()));
+            AddEntry(5, "Rate Us", "feedback.png", () =>
+            {
+                // Builds the store listing address from this app's package name at run time.
+                Device.OpenUri(new Uri("http://play.google.com/store/apps/details?id=" + Essentials.AppInfo.PackageName));
+                return Task.CompletedTask;
+            });
+            // Shows the feedback popup, animated, over the current page and leaves Detail
+            // unchanged.
+            AddEntry(6, "Send Feedback ", "sendfeedtwomin.png", () => Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new PopupPages.SendFeedbackPopUp(), true));
+            AddEntry(7, "Youtube Channel", "youtube.png", OpenInBrowser("https://www.youtube.com/channel/EXAMPLE_CHANNEL_ID"));
+            AddEntry(8, "Website", "website.png", OpenInBrowser("http://www.englishlessons.example/"));
+            AddEntry(9, "Other Apps", "otherapp.png", OpenInBrowser("https://play.google.com/store/apps/developer?id=Example+Developer"));
+            // Passes the text, title and link to the platform share sheet.
+            AddEntry(10, "Share Application", "share.png", () => CrossShare.Current.Share(new ShareMessage
+            {
+                Text = "I liked this app 'SelvoZo' for Android phones! Click on the link below to try it out" + Environment.NewLine + "URL:",
+                Title = "Two Minute English",
+                Url = "https://play.google.com/store/apps/details?id=com.example.englishapp"
+            }));
 
             navigationDrawerList.ItemsSource = menuList;
             // Same detail as tapping entry 1, so the app starts on the home page.
@@ -69,67 +80,48 @@
 
         async void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // An id with no case does nothing; in every case the tapped row's selection is then
-            // cleared so it does not stay highlighted.
-            switch ((e.Item as MasterPageItem).id)
+            // An id with no action does nothing; otherwise the drawer closes once the action has
+            // completed. Either way the tapped row's selection is then cleared so it does not stay
+            // highlighted.
+            Func<Task> action;
+            if (menuActions.TryGetValue((e.Item as MasterPageItem).id, out action))
             {
-                case 1:
-                    // Page entries replace Detail with a fresh page in a new NavigationPage, which
-                    // drops the old detail's navigation stack, and then close the drawer.
-                    Detail = new NavigationPage(new HomePage());
-                    IsPresented = false;
-                    break;
-                case 2:
-                    Detail = new NavigationPage(new favoritePagelist());
-                    IsPresented = false;
-                    break;
-                case 3:
-                    // Entry 3 shows the same page as entry 1.
-                    Detail = new NavigationPage(new HomePage());
-                    IsPresented = false;
-                    break;
-                case 4:
-                    Detail = new NavigationPage(new CategoryPage());
-                    IsPresented = false;
-                    break;
-                case 5:
-                    // Builds the store listing address from this app's package name at run time.
-                    Device.OpenUri(new Uri("http://play.google.com/store/apps/details?id=" + Essentials.AppInfo.PackageName));
-                    IsPresented = false;
-                    break;
-                case 6:
-                    // Shows the feedback popup, animated, over the current page and leaves Detail
-                    // unchanged.
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new PopupPages.SendFeedbackPopUp(), true);
-                    IsPresented = false;
-                    break;
-                case 7:
-                    // Opens in the system's preferred browser; the drawer closes only after
-                    // OpenAsync completes.
-                    await Essentials.Browser.OpenAsync("https://www.youtube.com/channel/EXAMPLE_CHANNEL_ID", Essentials.BrowserLaunchMode.SystemPreferred);
-                    IsPresented = false;
-                    break;
-                case 8:
-                    await Essentials.Browser.OpenAsync("http://www.englishlessons.example/", Essentials.BrowserLaunchMode.SystemPreferred);
-                    IsPresented = false;
-                    break;
-                case 9:
-                    await Essentials.Browser.OpenAsync("https://play.google.com/store/apps/developer?id=Example+Developer", Essentials.BrowserLaunchMode.SystemPreferred);
-                    IsPresented = false;
-                    break;
-                case 10: 
-                    // Passes the text, title and link to the platform share sheet; the drawer
-                    // closes after the share call returns.
-                    await CrossShare.Current.Share(new ShareMessage
-                    {
-                        Text = "I liked this app 'SelvoZo' for Android phones! Click on the link below to try it out" + Environment.NewLine + "URL:",
-                        Title = "Two Minute English",
-                        Url = "https://play.google.com/store/apps/details?id=com.example.englishapp"
-                    });
-                    IsPresented = false;
-                    break;
+                await action();
+                IsPresented = false;
             }
             ((ListView)sender).SelectedItem = null;
         }
+
+        /// <summary>
+        /// Appends an entry to menuList and stores its action under the same id. Dictionary.Add
+        /// throws on a repeated id, so two entries can never share an action by mistake.
+        /// </summary>
+        void AddEntry(int id, string title, string icon, Func<Task> action)
+        {
+            menuActions.Add(id, action);
+            menuList.Add(new MasterPageItem() { id = id, Title = title, Icon = icon });
+        }
+
+        /// <summary>
+        /// Page entries replace Detail with a fresh page in a new NavigationPage, which drops the
+        /// old detail's navigation stack. The page is created on each tap, not when the menu is built.
+        /// </summary>
+        Func<Task> ShowDetail(Func<Page> createPage)
+        {
+            return () =>
+            {
+                Detail = new NavigationPage(createPage());
+                return Task.CompletedTask;
+            };
+        }
+
+        /// <summary>
+        /// Opens the address in the system's preferred browser; the drawer closes only after
+        /// OpenAsync completes.
+        /// </summary>
+        static Func<Task> OpenInBrowser(string url)
+        {
+            return () => Essentials.Browser.OpenAsync(url, Essentials.BrowserLaunchMode.SystemPreferred);
+        }
     }
 }
